Dormant ships can be picked off without ever reacting. A dormant ship wakes only when enemy weapon fire, a missile launch or a detonation happens closer than its DormantCheckWeaponFireRange. An attacker firing from beyond that range, or a collision, can wear the ship down while it stays asleep. Dormant groups also wake one ship at a time, so their neighbours sit idle while a companion is under attack. Designers want two opt-in prefab settings: wake a dormant ship when it takes damage, and have a waking ship rouse dormant allies within a chosen radius. Existing prefabs must behave exactly as they do today.

Today the only way out of dormancy runs through CheckForWakeup. The OnWeaponFired, OnMissileLaunched and OnMissileDetonate handlers call it with the firing weapon's or the missile's position, but only when the source belongs to another faction. CheckForWakeup returns early for dead or non-dormant ships. It measures the distance from the source to the ship and wakes the ship only when that distance is strictly below DormantCheckWeaponFireRange. Waking sets IsDormant to false and calls Awaken on the ship's DormancyController. Nothing else in the file clears IsDormant.

Damage is the gap. A weapon fired from 80 units at a dormant ship with a range of 50 produces an OnWeaponFired event, but the distance check fails. The shot can still land through WeaponInfo, which applies damage to the ship. The ship then publishes OnShipDamaged, loses hull and stays dormant. Collision damage from the collision resolution code goes through ApplyDamageModifier and probably Damage without raising any of the three wake events, so it can never wake a ship at all. A long-range or ramming attacker can therefore destroy a dormant ship that never responds.

The second gap is that each dormant ship judges only for itself. Suppose a ship at the edge of a sleeping group is hit by fire from within its range. It wakes, but a companion 30 units away, whose own range does not reach the shooter, keeps sleeping. Designers cannot make a cluster react together without giving every member a large detection range, and a large range also wakes them on unrelated distant fighting.

I want two prefab options beside DormantCheckWeaponFireRange. WakeWhenDamaged is a bool, and DormantAllyAlertRadius is a float where zero means off. Like DormantCheckWeaponFireRange, neither is an fsProperty. They are prefab configuration, not mission state, so the save format does not change. Both default to off, false and 0. Unity keeps field initializers for fields a prefab has never serialized, so every existing prefab keeps today's behaviour until a designer ticks the box or enters a radius.

For damage, the natural hook is Damage itself, not another event subscription. Damage already runs only while IsAlive and damageAmount is above zero. It has two exits that represent the ship actually being hurt. The first is the subsystem branch, where ApplySubsystemDamage absorbs the hit and Damage returns false. The second is the hull branch after health.ReduceHealth. I call a small WakeFromDamage helper on both exits. In the hull branch I call it only when the ship survived, which turns the existing else-if on explosions into an else block holding the wake call and the unchanged explosion code. A killing blow does not wake the ship, because Die runs right away and awakening a corpse would only start dormancy behaviour on a dead hull. The helper checks WakeWhenDamaged and IsDormant, so ordinary awake ships pay only two field reads per hit.

I considered subscribing dormant ships to OnShipDamaged and filtering for themselves. That adds a round trip through PubSub for every damage event in the battle just to reach code that already runs inside the ship. It would also depend on the subscription made in Start, which happens only for ships dormant at Start. The direct call works for any ship that is dormant when hit, however it got there. Damage wakes regardless of faction, because Damage receives the inflictor only as an object and friendly fire or a collision is still a reason to stop sleeping. The faction filter on the three event handlers stays as it is. I am rewording their comment so it no longer claims that enemy fire is the only way to wake.

The waking itself moves into one WakeUp method. CheckForWakeup and the damage path both call it, so the IsDormant reset and the DormancyController call live in one place. WakeUp takes a flag that says whether to alert allies. When the flag is set and DormantAllyAlertRadius is above zero, it looks for other ShipInfo objects in the scene with FindObjectsOfType, following the pattern StopRepairs already uses for repairbots. It filters them with the System.Linq extensions the file already imports. It skips itself, other factions, proxies, ships that are not dormant and dead ships, then keeps those strictly closer than the radius. Each match is woken with the alert flag off.

The alert deliberately does not chain. If woken allies alerted their own neighbours, a radius of 40 could sweep through a line of ships spaced 35 apart and wake an entire faction across the map. That would make the radius meaningless to a designer. With one hop, the radius means exactly what the inspector shows: ships within this distance of the one that woke. Non-chaining also sidesteps any recursion concern, although setting IsDormant to false before alerting would have stopped loops anyway.

The scene scan costs something, but it runs only at the moment a dormant ship wakes. That happens at most once per ship per dormancy, so it is not worth keeping a registry of dormant ships. I check IsProxy before IsAlive inside the filter. The && short-circuits, and proxies skip most of their setup in Awake, so they are best kept out of the comparison entirely.

Here is a worked case. A dormant Nautilid has range 50, WakeWhenDamaged set and an alert radius of 40. A Coalition ship fires from 80 units and deals 20 damage. Under the present lines, OnWeaponFired sees a distance of 80, which is not below 50, so the ship stays dormant and simply loses 20 hull. Under the new lines, the event check still fails, but the hit reaches Damage. The ship survives, so WakeFromDamage calls WakeUp with alerting on. The ship wakes, and a dormant Nautilid ally 30 units away wakes with it. A dormant ally at 45 units stays asleep, since 45 is not below 40, and so does a dormant Coalition ship at 30 units. With both options left at their defaults, the same shot leaves everything exactly as today.

A second case covers the event path. With range 50 and alert radius 40, an enemy missile detonates 20 units away. Today the ship wakes and nothing else happens. With the radius set, the ship wakes and also rouses dormant same-faction ships within 40 of its own position, not of the detonation. Measuring from the waking ship keeps the alert about the group's cohesion rather than a second detection range.

The Start comment that says only ships dormant at Start listen for the wake events remains true. I am extending it to note that damage and ally alerts reach the ship directly and need no subscription. A ship woken by an ally still holds its three subscriptions, but CheckForWakeup returns at once because IsDormant is now false, so they are harmless.

For designers I am adding a wire sphere of DormantAllyAlertRadius to OnDrawGizmos, drawn only for dormant ships with a positive radius and in CollisionZoneColor. It is separate from the ShowExclusionInEditor solid sphere, so it does not disturb the exclusion display. It needs no health, so it works in edit mode.

One thing still has to be checked. Like today's CheckForWakeup, WakeUp calls Awaken on GetComponent<DormancyController>() without a null check, and allies woken by the alert go through the same path. Any prefab that starts dormant must carry a DormancyController, which is probably already true given the existing wake code. Tests should pin down several cases. A dormant ship with WakeWhenDamaged off stays dormant after damage. With it on, the ship wakes after a surviving hull hit and after an absorbed subsystem hit, but not after a killing blow. The alert honours the strict radius, faction, proxy and liveness filters, and woken allies do not alert further.

@@ -74,6 +74,12 @@
 	[fsProperty]
 	public bool IsDormant;
 	public float DormantCheckWeaponFireRange;
+	// When set, a dormant ship wakes as soon as it takes damage, however far away the attacker
+	// is. Off by default so existing prefabs keep waking only on nearby enemy fire.
+	public bool WakeWhenDamaged;
+	// A dormant ship that wakes also wakes dormant ships of its own faction strictly closer than
+	// this radius. Zero turns the alert off. Allies woken this way do not alert further.
+	public float DormantAllyAlertRadius;
 	
 	public List<WeaponInfo> Weapons;
 	public MissileLauncher[] MissileLaunchers;
@@ -833,6 +839,8 @@
 			Manager<PubSub>.Instance.Subscribe(GameEvent.OnEndSimulation, this);
 			Manager<PubSub>.Instance.Subscribe(GameEvent.OnChangeActiveShip, this);
 			// Only ships dormant at Start listen for enemy fire, missile launches and detonations.
+			// Waking from damage or from an ally's alert needs no subscription, since both reach
+			// the ship directly.
 			if(IsDormant){
 				Manager<PubSub>.Instance.Subscribe(GameEvent.OnWeaponFired, this);
 				Manager<PubSub>.Instance.Subscribe(GameEvent.OnMissileDetonate, this);
@@ -950,7 +958,8 @@
 	}
 	
 	public override void OnWeaponFired (WeaponInfo weaponInfo){
-		// Only fire from another faction can wake a dormant ship.
+		// Only fire from another faction can wake a dormant ship through these events. Damage
+		// taken wakes it in Damage instead, whoever caused it, when WakeWhenDamaged is set.
 		if(weaponInfo.Ship.Faction != this.Faction) {
 			CheckForWakeup(weaponInfo.transform.position);
 		}
@@ -1295,6 +1304,8 @@
 				int p = RandomEx.Range(0,100);
 				if(p < 25){
 					if(this.ApplySubsystemDamage(damageAmount, impactPoint)){
+						// A subsystem hit leaves the hull alone but still counts as being attacked.
+						WakeFromDamage();
 						return false;
 					}
 				}
@@ -1303,10 +1314,14 @@
 			health.ReduceHealth(damageAmount);
 			if(!health.IsAlive){
 				this.Die(inflictor);
-			} else if(explosions != null){
-				// Vector3.zero is treated as having no impact point, so no hit explosion is shown.
-				if(impactPoint != Vector3.zero){
-					explosions.HitExplosion(impactPoint, damageAmount);
+			} else {
+				// A killing blow does not wake the ship, since there is nothing left to wake.
+				WakeFromDamage();
+				if(explosions != null){
+					// Vector3.zero is treated as having no impact point, so no hit explosion is shown.
+					if(impactPoint != Vector3.zero){
+						explosions.HitExplosion(impactPoint, damageAmount);
+					}
 				}
 			}
 		
@@ -1713,9 +1728,43 @@
 		float distance = Vector3.Distance(source, transform.position);
 		// The ship wakes only when the source is strictly closer than DormantCheckWeaponFireRange.
 		if(distance < DormantCheckWeaponFireRange){
-			IsDormant = false;
-			DormancyController dormancy = GetComponent<DormancyController>();
-			dormancy.Awaken();
+			WakeUp(true);
+		}
+	}
+
+	/// <summary>
+	/// Called from Damage while the ship is alive. Distance and faction do not matter here.
+	/// </summary>
+	void WakeFromDamage(){
+		if(!WakeWhenDamaged || !IsDormant){
+			return;
+		}
+		WakeUp(true);
+	}
+
+	/// <summary>
+	/// Leaves dormancy and, when asked and the radius is set, wakes nearby dormant allies.
+	/// </summary>
+	void WakeUp(bool alertAllies){
+		IsDormant = false;
+		DormancyController dormancy = GetComponent<DormancyController>();
+		dormancy.Awaken();
+		if(alertAllies && DormantAllyAlertRadius > 0f){
+			AlertDormantAllies();
+		}
+	}
+
+	void AlertDormantAllies(){
+		// Distance is measured from this ship, not from whatever woke it. Allies are woken
+		// without alerting, so the alert reaches only ships within this ship's radius.
+		ShipInfo[] allies =
+			GameObject
+				.FindObjectsOfType<ShipInfo>()
+				.Where(x => x != this && x.Faction == this.Faction && !x.IsProxy && x.IsDormant && x.IsAlive)
+				.Where(x => Vector3.Distance(x.transform.position, transform.position) < DormantAllyAlertRadius)
+				.ToArray();
+		foreach(ShipInfo ally in allies){
+			ally.WakeUp(false);
 		}
 	}
 
@@ -1728,5 +1777,10 @@
 			Gizmos.color = gizmoColor;
 			Gizmos.DrawSphere(transform.position, CollisionExclusionZoneRadius);
 		}
+		// Dormant ships show how far their wake-up alert reaches.
+		if(IsDormant && DormantAllyAlertRadius > 0f){
+			Gizmos.color = CollisionZoneColor;
+			Gizmos.DrawWireSphere(transform.position, DormantAllyAlertRadius);
+		}
 	}
 }
